The start tests wait for a login but mostly don't check whose account it lands in. After a logout, a guest login that silently reopened the old account would pass. So would a relogin after an unreachable server, or after a client update, that dropped the player into a fresh account. For a player, that is a lost aquarium. The tests should pin the account in these cases. They should also cover two untested ones: the start after a logout still waits for the player's choice, and the account created after a logout is the one the next start opens.

What these tests share is a wait. LoggedIn runs frames until AquariumMainGame.Instance is no longer the one from before, its scene has loaded and no GameStart object remains, and it fails with "no login" if that takes too long. That proves that some login happened. It says nothing about which account the login belongs to, and most callers in the places I am looking at stop there.

The logout test shows the gap best. It taps the guest button, waits with LoggedIn, ends the tutorial and checks that the login type is Guest. Suppose the device leaves account "a" and the guest login, through some leftover state, opens "a" again. The instance is new, the scene is loaded and the type is Guest, so every present check passes. The player who logged out to start over is back in the old game and the test is green.

The opposite mistake is worse for a player. In the test without a server, the last act is a tap on btnRelogin followed by LoggedIn. If the failed start had damaged the remembered account and the relogin made a new one, "b" instead of "a", the present lines would still pass, because "b" also gives a new instance with a loaded scene. The outdated client test has the same shape: load "Start" again, wait, done.

So each wait needs an expectation about the account, and there are exactly two: the same as before, or a different one. I want two small helpers on top of LoggedIn, LoggedInAs and LoggedInAsAnother. Both take the instance from before and the account from before. The first demands equality with AccountId, the second inequality. With the example values, "a" then "a" passes LoggedInAs and fails LoggedInAsAnother, while "a" then "b" does the reverse.

I consider an optional account parameter on LoggedIn itself and decide against it. One parameter can express "the same" but not "another" without a second flag, and a call with a bare boolean reads badly in a test. Two names say at the call site what the player should get. LoggedIn keeps its meaning for the callers that only need the wait.

Both helpers also check that MessageSenderController.Instance.IsConnect is true. The two failure cases matter here: Relogin begins by disconnecting on purpose, and the test without a server asserts that IsConnect is false just before the button is tapped. A login that loads the scene but leaves the connection down would only surface in some later test, so I prefer it to fail at the login that caused it.

Where the account is read needs some care. It has to be taken before the login under test begins, otherwise the comparison could be between the new value and itself. In Relogin I read it from the instance before calling Disconnect. In the logout test I read it on the first line, before the settings are opened, since logging out probably clears part of what the device remembers. For the test without a server and the outdated client I read it from the earlier instance right before the tap or the scene load. No logout takes place there, and in the first of them the line above has just asserted that this instance is still current.

Putting the check into Relogin has a wider effect than the other places, because every test that goes through it now also asserts that the account stays the same. That is what I want: the reconnect notice's button is a way back into the same game, and no caller should expect anything else from it. It still returns the earlier instance, so callers need no change.

Then there are the cases without a test. The first is a start that follows a logout. The logout test looks at the login screen once and then logs in as a guest, so nothing checks that the choice survives another start. A player who logs out and closes the game should find the login buttons next time, not an automatic login. The new test logs out, loads "Start" again, waits for the buttons and then lets 60 more frames pass, so that a late automatic login would have time to begin. After that it expects the type Selection and the same instance as before.

The second case joins the two expectations. After a logout the guest login makes account "b", and the start after that has to open "b", not "a" and not a third one. A bug that keeps the new account only in memory and never stores it would pass the logout test even with the sharper check, and would show only on the following start. The new test therefore logs out, logs in as a guest, finishes the tutorial and goes through Relogin, which demands "b" again. It also expects GuideStep 1000 at the end, the value that stands for a finished tutorial, so the progress just made has to come back along with the account.

Both cases need to log out and arrive at usable login buttons, so I add Logout for the taps and LoginButtons for the wait. The wait has one trap, which the logout test already notes in a comment: the login screen's first frame hides its buttons until the start decides. Searching for btnVisitor straight away could find a button that is about to vanish. LoginButtons therefore runs one frame first and only then waits for a clickable btnVisitor, for up to 600 frames, with the message "no login buttons" if none comes.

I leave the body of the logout test on its own taps and do not route it through Logout. It looks at the state right after that first frame, and a helper that runs on until the buttons are ready would move that check to a later moment and weaken it. Only its expectation about the account is new, and the check of the Guest type stays.

Each new test must also leave the game in a state that the next one can use. Both finish logged in as a guest with the tutorial ended, like the logout test. The account in use changes along the way, which the logout test causes already, and each test reads its starting account when it begins instead of assuming a fixed one.

One assumption remains to be checked by running the tests: that the server gives a guest without a stored account a new AccountId rather than recognising the device. The logout test calls TutorialEnded after its guest login, which suggests a new player, so I take it to be so. If it turned out otherwise, LoggedInAsAnother would fail at once and show both values as equal, which is a question worth raising and not one to hide behind a plain wait.

@@ -31,6 +31,24 @@
             && UnityEngine.Object.FindObjectOfType<GameStart>() == null, 3000), "no login");
     }
 
+    /// <summary>Waits for the login, then checks that it is connected and in <paramref name="account"/>, the one
+    /// used before it.</summary>
+    static void LoggedInAs(AquariumMainGame before, string account)
+    {
+        LoggedIn(before);
+        Assert.Equal(account, AquariumMainGame.Instance.AccountId);
+        Assert.True(MessageSenderController.Instance.IsConnect, "logged in without a connection");
+    }
+
+    /// <summary>Waits for the login, then checks that it is connected and in an account other than
+    /// <paramref name="account"/>, as a guest login after a logout is.</summary>
+    static void LoggedInAsAnother(AquariumMainGame before, string account)
+    {
+        LoggedIn(before);
+        Assert.NotEqual(account, AquariumMainGame.Instance.AccountId);
+        Assert.True(MessageSenderController.Instance.IsConnect, "logged in without a connection");
+    }
+
     static void TutorialEnded()
     {
         GameSession.TutorialByTaps(3000);
@@ -40,9 +58,28 @@
     static AquariumMainGame Relogin()
     {
         AquariumMainGame before = AquariumMainGame.Instance;
+        string account = before.AccountId;
         MessageSenderController.Instance.Disconnect();
         GameSession.Tap("btnRelogin");
-        LoggedIn(before);
+        LoggedInAs(before, account);
+        return before;
+    }
+
+    /// <summary>Runs frames until the login screen offers its buttons.</summary>
+    static void LoginButtons()
+    {
+        // The login screen's first frame hides its buttons until the start decides.
+        PlayerLoopRunner.RunFrame();
+        Assert.True(GameSession.RunUntil(() => Scenes.Target("btnVisitor", Scenes.Clickable) != null, 600), "no login buttons");
+    }
+
+    /// <summary>Logs out by the settings and waits for the login buttons; returns the aquarium that was left.</summary>
+    static AquariumMainGame Logout()
+    {
+        AquariumMainGame before = AquariumMainGame.Instance;
+        GameSession.Tap("btn_setup");
+        GameSession.Tap("btn_exit");
+        LoginButtons();
         return before;
     }
 
@@ -75,6 +112,7 @@
     [Fact]
     public void LogoutGoesBackToTheLoginButtonsWithoutLoggingIn()
     {
+        string oldAccount = AquariumMainGame.Instance.AccountId;
         AquariumMainGame before = AquariumMainGame.Instance;
         GameSession.Tap("btn_setup");
         GameSession.Tap("btn_exit");
@@ -86,10 +124,47 @@
         GameSession.Tap("btnVisitor");
         Assert.Same(before, AquariumMainGame.Instance);
 
-        // The guest login starts a game again.
-        LoggedIn(before);
+        // The guest login starts a game again, in an account of its own.
+        LoggedInAsAnother(before, oldAccount);
         TutorialEnded();
         Assert.Equal(LoginType.Guest, LoginManager.CurrentloginType);
+    }
+
+    /// <summary>A logout outlasts the start it leads to: the next start shows the login buttons too and logs in
+    /// nobody until one is tapped.</summary>
+    [Fact]
+    public void StartAfterALogoutStillWaitsForAChoice()
+    {
+        string oldAccount = AquariumMainGame.Instance.AccountId;
+        AquariumMainGame before = Logout();
+
+        SceneManager.LoadScene("Start");
+        LoginButtons();
+        PlayerLoopRunner.RunFrames(60);
+        Assert.Equal(LoginType.Selection, LoginManager.CurrentloginType);
+        Assert.Same(before, AquariumMainGame.Instance);
+
+        GameSession.Tap("btnVisitor");
+        LoggedInAsAnother(before, oldAccount);
+        TutorialEnded();
+    }
+
+    /// <summary>The account made after a logout takes the old one's place: the next start logs in with it and finds
+    /// its finished tutorial.</summary>
+    [Fact]
+    public void SecondStartAfterALogoutLogsInTheNewAccount()
+    {
+        string oldAccount = AquariumMainGame.Instance.AccountId;
+        AquariumMainGame before = Logout();
+        GameSession.Tap("btnVisitor");
+        LoggedInAsAnother(before, oldAccount);
+        TutorialEnded();
+
+        // Relogin checks that the account stays the new one.
+        Relogin();
+
+        Assert.Equal(LoginType.Guest, LoginManager.CurrentloginType);
+        Assert.Equal(1000, AquariumMainGame.Instance.GuideStep);
     }
 
     /// <summary>A new player's tutorial, by taps: a dialog; a click on the goal list's opener through the guide's
@@ -261,8 +336,10 @@
         Assert.False(MessageSenderController.Instance.IsConnect);
         Assert.Same(before, AquariumMainGame.Instance);
 
+        // The failed start has not cost the player the account.
+        string account = before.AccountId;
         GameSession.Tap("btnRelogin");
-        LoggedIn(before);
+        LoggedInAs(before, account);
     }
 
     [Fact]
@@ -284,9 +361,10 @@
             session.Server.ClientVersion = version;
         }
 
-        // The updated client logs in by itself again.
+        // The updated client logs in by itself again, in the same account.
+        string account = before.AccountId;
         SceneManager.LoadScene("Start");
-        LoggedIn(before);
+        LoggedInAs(before, account);
     }
 
     [Fact]
